The progress ring can only start at the top and can only spread over a whole circle, so a dial with an open gap at the bottom is impossible without rescaling values and rotating the element from outside. Let whoever places the ring choose where it begins and how much of the circle 100 percent covers, in degrees, at most one full turn. Also, a Value of 100 is stored as 99.999, so anything reading it back shows the wrong figure; it should stay 100 and draw a complete, closed ring. Rings that set neither option should keep today's position and direction.

The shape turns Value into an arc with two numbers baked into the getter: a start of 90 degrees and a span of 360. A caller can change how far the ring is filled, but not where it begins or what a full reading means. For a monitoring display, a dial that opens at the bottom is an ordinary wish, and here it needs a trick: multiply the reading by 0.75 before setting Value, then rotate the element. After that Value no longer holds the percentage, which spoils it for any label bound to the same property.

The second weakness sits in CoerceValue. It caps Value at 99.999 because an arc whose end equals its start draws nothing. That is a drawing limitation, yet it is solved in the property, so the workaround leaks out: set 100, read 99.999. The missing sliver itself is tiny. With a 100 by 100 size and a stroke of 10 the radius is 45, and the uncovered 0.0036 degrees come to roughly 0.003 units. The wrong number is the more noticeable half of the problem, though the ring is also never truly joined at the top.

The two belong together. Once the span is adjustable, a cap at 99.999 makes no sense for a 270 degree dial, whose ends are far apart at 100 percent anyway. What matters for the degenerate case is the drawn sweep, not the percentage, so the decision belongs in DefiningGeometry. CoerceValue can then clamp to the honest range of 0 to 100.

I add two dependency properties, StartAngle and SweepAngle, registered the same way as Value and marked AffectsRender so that changing them redraws the ring. StartAngle keeps the convention the getter already uses, degrees counterclockwise from the right with 90 at the top, because a second convention in the same class would invite mistakes. Its default is 90 and SweepAngle defaults to 360, which reproduces the current constants. SweepAngle is clamped to between 0 and 360, since more than one turn would overlap itself and a negative span would contradict the fixed clockwise direction.

For the full ring I considered keeping a single ArcTo and switching to an EllipseGeometry at 100. That gives two geometry paths to keep in step, and the ellipse would not begin at the chosen start angle, which matters as soon as someone uses a dashed stroke. Drawing every arc as two halves is simpler. Each half covers at most 180 degrees, so its end points differ whenever there is something to draw, and the large-arc flag is always false instead of depending on the sweep.

Take Value 75 with the defaults. Today the end angle is 90 - 270 = -180, the left side, reached by one arc with the large-arc flag set. With the new code the sweep is 270, the midpoint lies at -45 and the end is again -180; two clockwise arcs of 135 degrees trace the same path. For Value 100, today's coerced 99.999 gives a sweep of 359.9964 and an end of -269.9964. The new code keeps 100, gets a sweep of 360 with the midpoint at -90, the bottom, and returns to the start.

For a dial, StartAngle 225 and SweepAngle 270 start at the lower left. Value 50 then gives a sweep of 135, a midpoint of 157.5 and an end of 90, so a half reading stops exactly at the top. Value 100 ends at -45, the lower right, leaving the bottom quarter open. The figure must stay open there even though Value is 100, which is why closing depends on the sweep reaching 360 and not on Value.

Closing needs some care with rounding. The cosine and sine of -270 degrees do not come out bit for bit equal to those of 90, so closing the figure from a computed end would leave a minute extra segment. I reuse the start point as the end point when the sweep is full. The joint between the two halves is marked as a smooth join, since the tangents agree there and no corner should appear. At Value 0 all three points coincide and there is no arc to draw, as now.

A test should pin that Value 100 reads back as 100, that 150 is clamped to 100 and -5 to 0, and that a SweepAngle of 400 becomes 360. On the geometry side it should check the end points for Value 25 and 75 with the defaults, the 225/270 dial at 50 and 100, and that only a full turn gives a closed figure. Any caller that compares Value with 99.999 to detect completion would notice the change, so a search for that number is worthwhile; I think such a use is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Shape that draws a progress ring as an elliptical arc starting at the top and running clockwise,
- * its length following Value as a percentage. Value is clamped on every set and marked
+ * Shape that draws a progress ring as an elliptical arc running clockwise from StartAngle, its
+ * length following Value as a percentage of SweepAngle. By default it starts at the top and spans
+ * the whole circle. Value is clamped on every set and, like the two angles, marked
  * AffectsRender, so each change rebuilds the geometry. The static constructor gives this type its
  * own stroke, fill and thickness defaults.
  */
@@ -26,12 +27,34 @@
         private static FrameworkPropertyMetadata valueMetadata = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue);
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CircleProgressbar), valueMetadata);
 
+        // Where the ring begins, in degrees counterclockwise from the right; 90 is the top.
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+        private static FrameworkPropertyMetadata startAngleMetadata = new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender);
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(CircleProgressbar), startAngleMetadata);
+
+        // Degrees covered clockwise from StartAngle when Value is 100; limited to one full turn.
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+        private static FrameworkPropertyMetadata sweepAngleMetadata = new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceSweepAngle);
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(CircleProgressbar), sweepAngleMetadata);
+
+        static private object CoerceSweepAngle(DependencyObject depObj, object baseVal)
+        {
+            return Math.Max(Math.Min((double)baseVal, 360.0), 0.0);
+        }
+
         static private object CoerceValue(DependencyObject depObj, object baseVal)
         {
             double val = (double)baseVal;
-            // Capped just below 100 because at 100 the end point equals the start point, and an
-            // arc between identical points draws nothing.
-            val = Math.Min(val, 99.999);
+            // 100 is a valid value; DefiningGeometry handles the ring that ends where it starts.
+            val = Math.Min(val, 100);
             val = Math.Max(val, 0);
             return val;
         }
@@ -50,29 +73,36 @@
         {
             get
             {
-                double start = 90;
-                // Angles are in degrees, counterclockwise from the right, with 90 at the top;
-                // Value 25 gives an end of 0 (the right side), and Value 75 gives -180 (the left
-                // side).
-                double end = (90-(Value / 100 * 360));
+                // Angles are in degrees, counterclockwise from the right, with 90 at the top. The
+                // ring runs clockwise, so angles fall along it: with the default angles, Value 25
+                // gives an end of 0 (the right side), and Value 75 gives -180 (the left side).
+                double start = StartAngle;
+                double sweep = Value / 100 * SweepAngle;
+                double mid = start - sweep / 2;
+                double end = start - sweep;
+                bool full = sweep >= 360;
                 // Removing the stroke thickness keeps the stroke, which is centred on the path,
                 // inside the render size; Math.Max guards against a size smaller than the stroke.
                 double w = Math.Max(0, (this.RenderSize.Width - this.StrokeThickness));
                 double h = Math.Max(0, (this.RenderSize.Height-this.StrokeThickness));
 
-                double s_x = (w / 2) * Math.Cos(start * Math.PI / 180.0);
-                double s_y = (h / 2) * Math.Sin(start * Math.PI / 180.0);
-                double e_x = (w / 2) * Math.Cos(end * Math.PI / 180.0);
-                double e_y = (h / 2) * Math.Sin(end * Math.PI / 180.0);
+                // Screen y grows downward, so the sine term is subtracted from the centre to
+                // place 90 degrees at the top.
+                Func<double, Point> pointAt = angle => new Point(
+                    this.RenderSize.Width / 2 + (w / 2) * Math.Cos(angle * Math.PI / 180.0),
+                    this.RenderSize.Height / 2 - (h / 2) * Math.Sin(angle * Math.PI / 180.0));
+                Point startPoint = pointAt(start);
+                // A full ring reuses the start point, so rounding leaves no gap where it closes.
+                Point endPoint = full ? startPoint : pointAt(end);
+                Size radii = new Size(w / 2, h / 2);
                 StreamGeometry g = new StreamGeometry();
                 using (StreamGeometryContext gc = g.Open())
                 {
-                    // Screen y grows downward, so the sine term is subtracted from the centre to
-                    // place 90 degrees at the top.
-                    gc.BeginFigure(new Point(this.RenderSize.Width / 2 + s_x, this.RenderSize.Height / 2 - s_y), true, false);
-                    // The large-arc flag is set once the sweep passes 180 degrees, that is for
-                    // Value above 50; Value 75 gives a sweep of 270, the long way round.
-                    gc.ArcTo(new Point(this.RenderSize.Width / 2 + e_x, this.RenderSize.Height / 2 - e_y), new Size(w / 2, h / 2), 0, start-end > 180, SweepDirection.Clockwise, true, false);
+                    gc.BeginFigure(startPoint, true, full);
+                    // Drawn as two halves because a single arc between identical points draws
+                    // nothing; no half exceeds 180 degrees, so the large-arc flag stays false.
+                    gc.ArcTo(pointAt(mid), radii, 0, false, SweepDirection.Clockwise, true, true);
+                    gc.ArcTo(endPoint, radii, 0, false, SweepDirection.Clockwise, true, false);
                 }
                 return g;
             }
